Once the truck is painted, the player cannot undo it. The only option is to paint over it with another colour. The painting screen should let the player take the paint off again and go back to the bare truck, with no colour chosen. A tap that arrives while a paint animation is still running should be ignored.

Today the only tap handler that changes the truck's look is tabbed_OnPaint. It plays the colour's particles and stores num in GameManager.Instance.number. It then starts startingColorOn and disables the five paint buttons. That coroutine raises the overlay's alpha by 1 and swaps the overlay sprite. The only place an overlay goes back to alpha 0 is Start, so nothing in the scene returns the truck to its unpainted state. Take truck 2 painted with colour 4. The overlay "truck2_color2" shows "t2_4" with alpha 1, and number is 4. The only way to change that is to pick another colour.

I want a second tap handler, in the same tabbed_ style as tabbed_OnPaint and tabbed_nextLevel6, so a scene button can send it. It hides the current truck's overlay again by setting alpha 0, the same way Start does. It also resets number, and the j copy, to 0, which is the value Start begins with. The overlay name follows the fixed "truck" + n + "_color" + n pattern, so I build it from s_truck instead of copying the five-way if chain. I apply the 1 to 5 bound explicitly, which matches the way TruckColor and startingColorOn do nothing for other values.

The clear must not race the coroutine chain. If it ran between tabbed_OnPaint and startingColorOn, startingColorOn would still make the overlay visible a second later. particles_Stop would then read number as 0 and leave the particles playing. The paint buttons are already the lock for this: they stay disabled until buttonTrue runs. So the clear returns early while "paint1" is disabled. A side effect is that with s_truck outside 1 to 5 the buttons never come back, and the clear stays ignored there too.

With the clear, truck 2 painted with colour 4 becomes alpha 0 with number 0. A later colour 5 tap then gives alpha 0 + 1 = 1 and sprite "t2_5". Without the clear, repainting adds 1 to the existing alpha and gives 2. next_btn stays where particles_Stop moved it, so the player can still move on with a bare truck. Later scenes probably then read number as 0, which is the same as skipping painting.

A test should pin down four things. A clear after a finished paint leaves alpha 0 and number 0. A clear during the 2.1-second lock changes nothing. A paint after a clear shows the new sprite fully opaque. The j comment has to mention the new writer.

@@ -21,7 +21,8 @@
 	public GameObject mtruck4;
 	public GameObject mtruck5;
 	/// <summary>
-	/// Copy of the chosen colour number, written in tabbed_OnPaint and read here only for logging.
+	/// Copy of the chosen colour number, written in tabbed_OnPaint, reset to 0 by
+	/// tabbed_OnClearPaint, and read here only for logging.
 	/// </summary>
 	public int j;
 	// Use this for initialization
@@ -246,6 +247,25 @@
 
 	}
 
+	/// <summary>
+	/// Takes the paint off the current truck by hiding its colour overlay again and resetting the
+	/// chosen colour to 0. Ignored while a paint is still running, i.e. while the paint buttons
+	/// are disabled, so the pending startingColorOn and particles_Stop still see their colour.
+	/// </summary>
+	void tabbed_OnClearPaint ()
+	{
+		Debug.Log ("tabbed_OnClearPaint");
+		if (!GameObject.Find ("paint1").GetComponent<tk2dButton>().enabled) {
+			return;
+		}
+		int truck = GameManager.Instance.s_truck;
+		if (truck >= 1 && truck <= 5) {
+			GameObject.Find ("truck"+truck+"_color"+truck).GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f,0);
+		}
+		GameManager.Instance.number = 0;
+		j = 0;
+	}
+
 	void tabbed_nextLevel6 (){
 
 		// Loads scene 6 by build index.
